The dispatch notification always says the same two fixed phrases, "新訊息" and "派車訊息", whatever actually arrived. The service knows the real dispatch details, but it has no way to put them in the notification, so the driver has to open the app to see what the job is. Callers should be able to pass their own title and text. Long text should be readable when the notification is expanded. Existing calls that pass only a context must keep showing today's wording. An empty title or text should fall back to that wording rather than leave a blank line.

Today `PrepareAndStartForeground(Context context)` builds the notification by calling `CreateServerNotification("新訊息", "派車訊息", context, "DownloadService")`. `CreateServerNotification` already takes `contentTitle` and `contentText` as parameters. The wording is fixed only because the single public entry point passes two literals. So the gap sits entirely at the public surface: nothing outside the class can say what the notification should read.

I will keep the existing one-argument method and add an overload taking `(Context context, string contentTitle, string contentText)`. The one-argument version delegates to it with the current phrases. I prefer an overload to optional parameters on the existing signature. With an overload, the old method stays exactly as callers see it today, and the defaults live in one place inside the class instead of being baked into call sites. I will pull the two phrases into private constants, `DefaultContentTitle` and `DefaultContentText`, so the delegating method and the fallback logic share the same values.

The fallback matters because a service forwarding a message may easily hand over an empty or null field. `string.IsNullOrWhiteSpace` covers null, "" and whitespace-only strings. In each case the default phrase is used, so the notification never shows an empty title row. The title and text are checked separately: a caller can supply just a text and keep the default title.

Free-form dispatch text is likely to be longer than one line. A plain `SetContentText` shows a single truncated line even when the notification is expanded. I will attach `NotificationCompat.BigTextStyle().BigText(contentText)` in the builder, so the expanded notification shows the full text. The collapsed view still shows the first line through `SetContentText`. This lives in `CreateServerNotification`, so it applies to both entry points. For the default text "派車訊息" the expanded view just repeats that short phrase, which changes nothing visible in practice. I will note this behaviour in the method's doc comment.

Some things stay as they are. The channel handling in the caller stays untouched: it still uses "DownloadService" and still creates the channel only when `Build.Model` contains "EA520". The notification id still comes from `RandomGenerator()` on every call. The comment saying notifications stack instead of replacing each other stays true, and stacking is what I want when each notification carries distinct content. The PendingIntent is also unchanged, with request code 0, `OneShot`, and the same `"id"` extra. I deliberately do not put the message text into the intent as an extra. With request code 0 and no update flag, later `GetActivity` calls would probably hand back the existing pending intent with its original extras, so the activity could show stale content. Doing that properly is a separate piece of work.

Here are two examples. Calling `PrepareAndStartForeground(ctx)` today gives title "新訊息" and text "派車訊息". After the change it gives exactly the same, plus an expanded view showing "派車訊息". Calling `PrepareAndStartForeground(ctx, "派車", "請至車站前接客，共三人")` is impossible today. After the change it shows title "派車" with that full sentence readable when expanded. Calling `PrepareAndStartForeground(ctx, "", null)` falls back to "新訊息" and "派車訊息", the same as the one-argument form.

Callers that currently pass only a context keep compiling and get the same title, text, channel and id behaviour. Nothing in the class is renamed. The private `CreateNotificationChannel` helper is left alone even though it currently goes unused.

A test should pin several things. The one-argument overload produces the default title and text. Null, empty and whitespace inputs each fall back independently for title and text. A supplied title and text reach the built `Notification` unchanged. The built notification carries the big-text style with the same text as the content text, which can be checked through the notification's extras.

The changes fall in four spots. The constants go at the top of the class. The public method splits into the delegating overload and the parameterized one with the fallback checks. The doc comment of `CreateServerNotification` gets a note about the expanded text. The builder chain gets the style call. `NotificationCompat` comes from the support library namespace the file already imports, so no new using directive is needed.

@@ -12,12 +12,37 @@
     /// <summary>	Notification helper. </summary>
     internal class NotificationHelper
     {
-        /// <summary>	Prepare and start foreground. </summary>
+        /// <summary>	Default title of the dispatch notification. </summary>
+        private const string DefaultContentTitle = "新訊息";
+
+        /// <summary>	Default text of the dispatch notification. </summary>
+        private const string DefaultContentText = "派車訊息";
+
+        /// <summary>	Prepare and start foreground with the default title and text. </summary>
         /// <param name="context">	The context. </param>
         public void PrepareAndStartForeground(Context context)
         {
+            this.PrepareAndStartForeground(context, DefaultContentTitle, DefaultContentText);
+        }
+
+        /// <summary>	Prepare and start foreground showing the given dispatch message. </summary>
+        /// <param name="context">	  	The context. </param>
+        /// <param name="contentTitle">	The content title; the default title is used when empty. </param>
+        /// <param name="contentText"> 	The content text; the default text is used when empty. </param>
+        public void PrepareAndStartForeground(Context context, string contentTitle, string contentText)
+        {
+            if (string.IsNullOrWhiteSpace(contentTitle))
+            {
+                contentTitle = DefaultContentTitle;
+            }
+
+            if (string.IsNullOrWhiteSpace(contentText))
+            {
+                contentText = DefaultContentText;
+            }
+
             // 執行Service的通知
-            Notification notification = this.CreateServerNotification("新訊息", "派車訊息", context, "DownloadService");
+            Notification notification = this.CreateServerNotification(contentTitle, contentText, context, "DownloadService");
             NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
             // The channel is created only on this device model; on other devices running API 26 or
             // later the channel must already exist or the notification is not shown.
@@ -56,7 +81,7 @@
 
         /// <summary>	Creates a server notification. </summary>
         /// <param name="contentTitle">	The content title. </param>
-        /// <param name="contentText"> 	The content text. </param>
+        /// <param name="contentText"> 	The content text; shown in full when the notification is expanded. </param>
         /// <param name="context">	   	The context. </param>
         /// <param name="channelID">   	Identifier for the channel. </param>
         /// <returns>
@@ -75,6 +100,7 @@
                 .SetContentIntent(pendingIntent)
                 .SetContentTitle(contentTitle)
                 .SetContentText(contentText)
+                .SetStyle(new NotificationCompat.BigTextStyle().BigText(contentText))
                 .SetAutoCancel(true)
                 .SetSmallIcon(Resource.Drawable.ic_stat_servicedispatch);
             Notification notification = builder.Build();
